The message box finishes with a move, a shrink and a fade that run as three separate animations. The arrival action hangs on the move, while destroying the box hangs on the shrink, so the order is right only because both last half a second. Nothing stops the animations if the box is destroyed early, and the opening animation can still be changing the scale when the closing one starts. The closing should behave as one animation with one end: arrival action first, then close. No animation should outlive the box or compete with another. Timing and look should stay as they are.

SetAlpha reparents the box under Canvas4 and then starts three independent tweens, each 0.5 seconds long with Ease.InQuart. The move calls OpenTotalAttribute when it completes, and the scale calls Close, which ends in Destroy(gameObject). The fade has no callback. So the end of the box is split over two tweens that know nothing of each other, and only a comment records that their lengths have to match.

That is fragile in an ordinary way. Suppose somebody shortens the shrink to 0.3 seconds and leaves the move at 0.5. Close then destroys the box while the move is at 0.6 of its time, which under InQuart is only about 13 percent of the distance, and OpenTotalAttribute probably never runs. Even with equal lengths, the arrival action comes before the close only because the move is created first and is probably updated first. I want that order written down, not inherited from the tween engine.

A DOTween Sequence fits this best, since the library is already in use here and the three tweens are meant to be simultaneous. I append the move, join the scale and the fade, and give the whole sequence one OnComplete. Each inner tween keeps its own InQuart ease, target values and length, and the length now comes from a single FlyTime of 0.5f. The smaller alternative is to call Close from the move's callback and leave three loose tweens, but that still gives me three things to stop when the box goes away early. With a sequence there is one handle.

The single end is FinishFly, which calls OpenTotalAttribute and then Close. Joining them brings one new risk: an exception in the arrival action would now skip the close, whereas today the scale tween has its own callback and can still get there. I therefore put Close in a finally block. The exception still propagates, but the box does not stay behind on screen with its mask never told to go.

The opening tween matters too. Start sets the width to 0.05 and grows it to 1 over 0.2 seconds with InQuint. If SetAlpha runs 0.1 seconds into that, the width is about 0.08, and today both the opening tween and the shrink go on writing the same scale, with whichever updates last winning. Now the opening tween is killed first and the shrink alone carries the scale from about 0.08 to 0.8. When the opening has already finished, stopping it does nothing and the shrink runs from full width as before. I do not complete the opening instead, because that would make the box snap wide just before it flies.

For early destruction, take a box destroyed 0.25 seconds into the flight. Today no code here stops the tweens, so they are left with a dead target. With OnDestroy killing both handles, the flight stops at once, and because Kill is called without asking for completion, neither the arrival action nor Close is triggered. On the normal path OnDestroy finds a sequence that has already ended, which is harmless. If the project switches on DOTween's tween recycling, a finished handle could be reused, so that setting still has to be checked.

A test should pin that OpenTotalAttribute runs once and before the box is destroyed, for index 0 and for another index, and that the box is destroyed after 0.5 seconds of flight. It should also destroy a box mid-flight and see that no arrival action follows, and start the flight during the opening to see the scale end at 0.8 on every axis. The prefab needs its CanvasGroup more than before, since the fade now shares the sequence that closes the box.

@@ -12,13 +12,17 @@
     Text mContent;
     int thisIndex;
     bool IsAircraftCarrier;
+    // Shared length in seconds of the move, the shrink and the fade that close the box.
+    const float FlyTime=0.5f;
+    Tween openTween;
+    Sequence flySequence;
     void Awake(){
         mContent=gameObject.transform.Find("AlphaBox/Content").gameObject.GetComponent<Text>();
     }
 	void Start () {
         // Starts at 5% width and grows to full width over 0.2 seconds.
         gameObject.GetComponent<RectTransform>().localScale=new Vector3(0.05f,1,1);
-        gameObject.transform.DOScaleX(1,0.2f).SetEase(Ease.InQuint);
+        openTween=gameObject.transform.DOScaleX(1,0.2f).SetEase(Ease.InQuint);
 	}
     //close this can
     protected void Close(){
@@ -27,6 +31,17 @@
         }
         ComFuncAttForUI.SentForMaskTopForIsClickClose();
         Destroy(gameObject);
+    }
+    // The box can be destroyed before its tweens end, so they are stopped together with it.
+    // Killing them does not run their completion callbacks.
+    void OnDestroy(){
+        StopTween(openTween);
+        StopTween(flySequence);
+    }
+    void StopTween(Tween tween){
+        if(tween!=null){
+            tween.Kill();
+        }
     }
     public void Show(string content,float time,int Index,bool isAircraftC){
         mContent.text=content;
@@ -42,11 +57,22 @@
     }
     void SetAlpha(){
         gameObject.transform.parent=GameObject.Find("Canvas4").gameObject.transform;
-        gameObject.transform.DOLocalMove(MessageBoxManager.GetPathForTween(thisIndex,IsAircraftCarrier),0.5f,false).SetEase(Ease.InQuart).OnComplete(OpenTotalAttribute);
-        // Close runs when this 0.5-second scale tween ends, which has the same length as the move
-        // tween above.
-        gameObject.transform.DOScale(new Vector3(0.8f,0.8f,0.8f),0.5f).SetEase(Ease.InQuart).OnComplete(Close);
-        gameObject.GetComponent<CanvasGroup>().DOFade(0.4f,0.5f).SetEase(Ease.InQuart);
+        // The opening tween writes the same scale as the shrink below, so it has to stop first.
+        StopTween(openTween);
+        flySequence=DOTween.Sequence();
+        flySequence.Append(gameObject.transform.DOLocalMove(MessageBoxManager.GetPathForTween(thisIndex,IsAircraftCarrier),FlyTime,false).SetEase(Ease.InQuart));
+        flySequence.Join(gameObject.transform.DOScale(new Vector3(0.8f,0.8f,0.8f),FlyTime).SetEase(Ease.InQuart));
+        flySequence.Join(gameObject.GetComponent<CanvasGroup>().DOFade(0.4f,FlyTime).SetEase(Ease.InQuart));
+        flySequence.OnComplete(FinishFly);
+    }
+    // The only end of the closing animation: the arrival action runs first, and the box closes
+    // even if that action throws.
+    void FinishFly(){
+        try{
+            OpenTotalAttribute();
+        }finally{
+            Close();
+        }
     }
     void OpenTotalAttribute(){
         if(thisIndex==0){
